Updating the Signal Interference settings throws when the stored Enabled value is missing or is held as text instead of a boolean. The editable state is then never applied. Text true or false should count as such, and anything missing or unreadable as off, so the dependent settings always get a definite state.

UpdatePropertiesEditableState takes whatever GetPropertyValue returns for m_XInterferenceEnabled and unboxes it directly to bool. That only works when the value is a boxed boolean. The comment above the cast already admits the rest: a value of another type throws InvalidCastException and null throws NullReferenceException. The cast comes before the SetEditable calls, so when it fails none of the dependent properties is updated and they keep whatever editable state they had. The elements are XML, so a value that arrives as text, or has not been set yet, is probably possible; which cases really occur depends on the resolver and still has to be checked.

I want the question "is interference on?" answered in one small private method that always gives a bool. It returns a boxed boolean unchanged and otherwise tries the value as text with bool.TryParse. Convert.ToBoolean would be shorter, but it still throws FormatException on text it does not know, which would leave the same hole. Catching the cast exceptions would avoid the crash but would read the text "True" as off, which is wrong.

With the text "True", the present cast throws InvalidCastException; the new method returns true and the settings become editable. With null, the cast throws NullReferenceException; now value as string is null, TryParse returns false, and the settings become non-editable. A boxed true or false gives the same flag as before.

Treating an unreadable value as off is the cautious choice, because the settings unlock only when Enabled is clearly on. The cost is that a malformed value no longer surfaces as an exception, and that the text "1" or a boxed integer 1 also counts as off. I accept that, since nothing here suggests numeric flags. A test should pin boxed true and false, the texts "True" and "false", null and some nonsense text, checking each time that every dependent property receives the expected flag.

@@ -98,9 +98,8 @@
 
         private void UpdatePropertiesEditableState()
         {
-            // The stored value is unboxed straight to bool. A non-bool value throws
-            // InvalidCastException, and a null one throws NullReferenceException.
-            var interferenceEnabled = (bool)this.m_Handler.GetPropertyValue(this.m_XInterferenceEnabled);
+            // Always yields a definite state, so the dependents below are updated on every call.
+            var interferenceEnabled = this.IsInterferenceEnabled();
 
             // Each dependent takes the Enabled value as its editable flag. For example, Enabled
             // false makes all six non-editable, and true makes them editable again.
@@ -111,5 +110,22 @@
             this.m_Handler.SetEditable(m_XInterferenceAmplitude, interferenceEnabled);
             this.m_Handler.SetEditable(m_XInterferenceFrequency, interferenceEnabled);
         }
+
+        /// <summary>
+        /// Tells whether the stored Enabled value is on. The value may be a bool or its text form;
+        /// a missing or unreadable value counts as off.
+        /// </summary>
+        /// <returns>True only if the value clearly says that interference is enabled</returns>
+        private bool IsInterferenceEnabled()
+        {
+            object value = this.m_Handler.GetPropertyValue(this.m_XInterferenceEnabled);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool enabled;
+            return bool.TryParse(value as string, out enabled) && enabled;
+        }
     }
 }
